A macro list node always offers every macro of its database. In a database with hundreds of macros, that makes the few of interest hard to find. Code that creates a MacroListTrl should be able to pass a name filter as an optional third argument: one or more patterns separated by semicolons, with * for any run of characters and ? for exactly one, ignoring case. Only matching macros appear, the description shows the active filter, and NameFilter reports it. A blank filter means no filter, and lists created with two arguments behave as they do today.

Today the list has no notion of a partial result. CreateTrl takes the TableName value of a row, trims the trailing padding, encodes it and builds a MacroTrl under the node's location. Nothing between reading the name and building the child asks whether anyone wants that macro, and the only constructor takes a location and a connection, so a caller has no way to say so. The need is therefore twofold: a way in for the filter, and a decision point for each row.

The obvious alternative is to narrow the query itself. I decide against it because the query objects are static: the constructor only points Sql at one of them, and Init adds their statements once for the whole class. A filter belongs to a single node, so putting it into the statement would either leak into every other macro list or require a separate query object per node. It would also mean quoting user text into SQL. Filtering rows as they arrive avoids both. The price is that the server still sends every macro row, so this shortens the list and not the fetch.

CreateTrl is a natural place for the decision because returning null is already one of its outcomes for a row that should give no child. A macro that fails the filter can take the same route, so whatever consumes the rows probably needs nothing new. I match against the trimmed name, never the raw value. With padding left on, a pattern ending in a literal character would fail against a padded name, and ? could match a blank that is not part of the name at all.

For the way in, I prefer a constructor argument to a settable property. If the filter could change after the children were loaded, the node would show children that no longer agree with it until someone reloaded it. Fixed at construction, the filter, the description and the children always belong together, and the fields can be readonly. NameFilter is then purely a way to read the value back. It gives null when every macro is listed, so a caller has one test for whether a filter is active.

The two-argument constructor has to stay, since the scheme, the database node and the type list all create the node with just a location and a connection. It delegates to the new one with null, which keeps a single body for choosing the V or VX query and setting the texts. With null there is no matcher, the description keeps the text it gets now, and CreateTrl goes straight on to build the child.

On syntax, I choose * and ? over the SQL wildcards % and _. Underscores are common in macro names, and a filter such as HR_* should mean the underscore literally. Each pattern is escaped first, and only the escaped * and ? are then turned back into wildcards, so dots, dollar signs and brackets in a name stay ordinary characters. The whole name has to match: Payroll finds only Payroll, and a caller who wants a substring writes *roll*. Case is ignored because Teradata does not tell object names apart by case, and the comparison is culture invariant so the result does not depend on the user's locale.

Take the filter PAY*;HR_? and a row holding "Payroll" followed by three blanks. At present the row becomes a child at the location plus a slash and the encoded Payroll, and a row named HR_AUDIT becomes a child as well. With the filter in place, Payroll matches the first pattern and gives exactly the same child location as before. HR_AUDIT neither starts with PAY nor consists of HR_ plus a single character, so it gives null. HR_1 is kept, while HRX1 is dropped because the underscore is not a wildcard.

Blank input needs a clear meaning. Null, an empty string, a run of spaces or a lone semicolon contains no pattern, and an empty alternation would match only an empty name and hide everything. I treat all of these as no filter: the matcher is null, NameFilter is null and the description carries no suffix. Empty pieces inside a real filter, as in PAY*;;HR_?, are skipped for the same reason. One limit remains: a quoted macro name that contains a semicolon cannot be written literally, though ? can stand in for that character.

The description reuses the existing "Macros {0}" text and puts the filter in parentheses after the schema, so no new text needs translating. The filter goes in as an argument and not as part of the format string, so braces typed into it do no harm. The location deliberately does not carry the filter. A macro keeps the same address whether or not its list is filtered, but opening that list's location afresh through the scheme gives the full list.

A test should pin down the rows above, a lower-case name against an upper-case pattern, a name containing a dot against a pattern with the same dot, and the blank filters. It should also check that a two-argument list yields a child for every named row with an unchanged description. Whether anything keys nodes by location alone, and so could confuse a filtered list with a full one, still has to be checked before a screen shows both side by side.

@@ -2,10 +2,11 @@
  * Lists the macros of one database as child nodes. The constructor picks one of two query objects
  * according to the non-X view setting. Init fills both query objects from the shared object query,
  * using the macro kind literal. CreateTrl turns each result row into a MacroTrl placed under this
- * node's location.
+ * node's location. A list created with a name filter leaves out the macros that do not match it.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Quest.FastData;
 using Quest.Toad.Db;
 using Quest.Toad.Teradata.SQLs;
@@ -32,6 +33,15 @@
     #region constructor
 
     public MacroListTrl(string location, IConnection conn)
+      : this(location, conn, null)
+    {
+    }
+
+    /// <summary>
+    /// list only the macros whose name matches the filter: patterns separated by semicolons,
+    /// where * stands for any run of characters and ? for exactly one
+    /// </summary>
+    public MacroListTrl(string location, IConnection conn, string filter)
       : base(location, conn)
     {
       // The V query is used when the setting asks for non-X views, and the VX query otherwise.
@@ -46,6 +56,13 @@
       }
       Description = Global.GetString("Macros {0}", Parser.Schema);
       Name = Global.GetString("Macros");
+
+      nameRegex = BuildNameRegex(filter);
+      if (nameRegex != null)
+      {
+        nameFilter = filter.Trim();
+        Description = Global.GetString("Macros {0}", Parser.Schema + " (" + nameFilter + ")");
+      }
     }
 
     #endregion constructor
@@ -60,6 +77,21 @@
       sqlMacroListV.Add(sqlMacro, "Teradata", "6.0");
     }
 
+    // Both stay null when the list is not filtered.
+    private readonly Regex nameRegex;
+    private readonly string nameFilter;
+
+    /// <summary>
+    /// the active name filter, or null when every macro is listed
+    /// </summary>
+    public string NameFilter
+    {
+      get
+      {
+        return nameFilter;
+      }
+    }
+
     #region overrides
 
     protected override ITrl CreateTrl(FastRow row)
@@ -70,9 +102,15 @@
         return null;
       }
 
-      // The trailing padding is trimmed before encoding. For example, a name "Payroll   " under
-      // location L gives the child location L/ followed by the encoded "Payroll".
-      MacroTrl trl = new MacroTrl(Location + "/" + TrlParser.Encode(row["TableName"].ToString().TrimEnd()), Connection);
+      // The trailing padding is trimmed before matching and encoding. For example, a name
+      // "Payroll   " under location L gives the child location L/ followed by the encoded "Payroll".
+      string macroName = row["TableName"].ToString().TrimEnd();
+      if (nameRegex != null && !nameRegex.IsMatch(macroName))
+      {
+        return null;
+      }
+
+      MacroTrl trl = new MacroTrl(Location + "/" + TrlParser.Encode(macroName), Connection);
       return trl;
     }
 
@@ -93,5 +131,37 @@
     }
 
     #endregion overrides
+
+    // Returns null when the filter holds no pattern, which means that every macro is listed.
+    private static Regex BuildNameRegex(string filter)
+    {
+      if (filter == null)
+      {
+        return null;
+      }
+
+      StringBuilder patterns = new StringBuilder();
+      foreach (string part in filter.Split(';'))
+      {
+        string pattern = part.Trim();
+        if (pattern.Length == 0)
+        {
+          continue;
+        }
+        if (patterns.Length > 0)
+        {
+          patterns.Append('|');
+        }
+        // Everything is escaped first, so only * and ? have a special meaning.
+        patterns.Append(Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", "."));
+      }
+
+      if (patterns.Length == 0)
+      {
+        return null;
+      }
+      return new Regex(@"\A(?:" + patterns.ToString() + @")\z",
+          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
   }
 }
